A reward offer in the receive window is meant to be answered once, but the answer does not last. If the window is shown again with the same opening data after the player has received or closed, the receive button is live again and runs the same claim a second time. Once an offer is received or dismissed, it must stay answered, while a new offer works as before.

The claim callback lives in two places today. OnShow copies it out of the `Data` array into the `callBack` field, and both OnReceive and OnClose clear only that field. The array keeps its own reference in its second slot, so the next OnShow on the same array copies the callback back. The comment in OnReceive promises that a second click while closing claims nothing more, and that holds, but only until the window is shown again. Whether the window layer ever repeats OnShow with unchanged data still has to be checked. It probably can, for instance when a window is restored, and this class should not depend on the answer.

Take an array holding a rewards list and a callback `claim`. Under the present lines, OnShow sets `callBack` to `claim`, and a click on receive clears the field, hides the window and runs `claim`. If OnShow then runs with that array, `callBack` is `claim` again and the next click runs it a second time. Closing instead of receiving has the same hole: the dismissed offer comes back armed. With the new lines, the first click empties the second slot of the array itself, so after a repeated OnShow the click finds null there, hides the window and runs nothing.

The cure is to have one holder of the callback instead of two. I keep the opening array in a field and let both buttons take the callback out of it through one small method. Two other routes come to mind. Emptying the slot already in OnShow would be shorter, but a window shown twice before the player has answered would then lose a claim that is still owed. A separate claimed flag would have to be reset on every opening, and OnShow could not easily tell a new offer from a repeated one. Marking the array itself avoids that question, because a new offer brings its own array.

I remember the array in OnShow instead of reading `Data` at the click, so that a click always answers the offer that was last shown, even if `Data` has been replaced in the meantime. Missing data, or an array with only the rewards in it, still gives no callback, and receiving then just closes the window. RewardManager opens the window through `WindowReceiveReward.OpenReward(rewards, callback)`, and that call needs no change. An answered offer that is shown again still lists its rewards, since only the callback slot is emptied; the receive button then merely closes.

A test should pin down four cases: receive, show the same data again and receive once more, with the callback run exactly once; close, show again and receive, with no run at all; show twice before any click and then receive, with one run; and a fresh offer after an answered one, whose own callback runs.

@@ -16,7 +16,8 @@
         private UIGrid grid;
         private ToggleButton receiveBtn;
         private List<UIRewardItem> itemList = new List<UIRewardItem>();
-        private Action callBack;
+        // What the window was opened with: the rewards, then the claim callback until it is answered.
+        private object[] offer;
 
         public WindowReceiveReward()
         {
@@ -46,21 +47,33 @@
         {
             base.OnShow();
             List<RewardData> rewards = null;
-            callBack = null;
-            object[] args = Data as object[];
-            if (args != null)
+            offer = Data as object[];
+            if (offer != null)
             {
-                rewards = args[0] as List<RewardData>;
-                callBack = args.Length > 1 ? args[1] as Action : null;
+                rewards = offer[0] as List<RewardData>;
             }
             UIRewardItem.ShowList(grid, itemList, rewards);
+        }
+
+        /// <summary>
+        /// Takes the claim callback out of the offer itself, so that showing the window again on
+        /// the same data does not bring an answered claim back. Null when there is none left.
+        /// </summary>
+        private Action TakeCallback()
+        {
+            if (offer == null || offer.Length < 2)
+            {
+                return null;
+            }
+            Action taken = offer[1] as Action;
+            offer[1] = null;
+            return taken;
         }
 
         private void OnReceive(object sender, EventArgs e)
         {
             // The callback is taken first, so a second click while closing claims nothing more.
-            Action receive = callBack;
-            callBack = null;
+            Action receive = TakeCallback();
             Hide();
             if (receive != null)
             {
@@ -70,7 +83,8 @@
 
         private void OnClose(object sender, EventArgs e)
         {
-            callBack = null;
+            // Dismissing answers the offer too: the callback is dropped without being run.
+            TakeCallback();
             Hide();
         }
     }
